Nothing in the Bob inspector explains what axis, startAutomatic, the begin delay or vibrateTime mean. In the scene view there is also no hint of where the object will swing. A designer has to enter play mode to find the arc. The fields should explain themselves on hover and be grouped sensibly. Selecting a Bob should show its rest direction, mirror axis and far extreme in the scene.

The public fields sit in a flat list with no headers or tooltips. Their meaning is also not obvious from the names. The object's rest angle comes from its local z rotation. axis is the direction it is mirrored across, and the far extreme sits at startRot ± twice the angle between the rest direction and the axis. vibrateTime is the length of a full out-and-back cycle, not a half swing. Someone placing a Bob in a level has no way to learn any of this without reading Start and FixedUpdate. Nothing is drawn in the scene view either, so the swing is invisible until play mode.

The inspector part is the Unity attributes Header and Tooltip, from UnityEngine, which the file already imports. I split the fields into a "Swing" group for axis and a "Timing" group for startAutomatic, dealyAtBeginTime and vibrateTime. Each gets a one-line tooltip. I keep every field name, including the misspelled dealyAtBeginTime. Serialized scenes and the Copy method rest on it, and a rename would drop saved values. The tooltip for vibrateTime says the short pause at each end is not counted, which matches the resetTime pause that FixedUpdate adds.

For the scene view I add OnDrawGizmosSelected. Start only runs in play mode, so I can't lean on endRot in the editor. I also don't want to copy its Acos and Cross side test. Instead the far extreme is the rest "down" direction reflected across the normalized axis: 2(d·a)a − d. Rotating d by twice the angle toward a lands on the same vector, so it agrees with endRot without the side check. The rest direction uses the same cos/sin of angle − 90 as Start. In play mode the transform is moving, so I use the stored startRot there; by the time gizmos draw, Start has probably already run. The lines are drawn in the parent's space, turned into world space through transform.parent when there is one.

Two examples. With rest angle 0 and the default axis (0, −1), down is (0, −1), d·a is 1, and the mirror is (0, −1). All three lines overlap, matching the Start comment that this setup does not swing. With rest angle 0 and axis (1, −1), the normalized axis is about (0.707, −0.707) and d·a is about 0.707. The mirror is (1, −1) − (0, −1) = (1, 0), a quarter turn from down. That matches a 45° delta and a 90° swing.

Edge cases: a zero axis normalizes to zero, so the mirror gizmo shows −down. Start would already treat that case as a 180° swing, so the gizmo adds no new failure. Runtime behaviour, defaults and the host setup that sets vibrateTime = 3 are unchanged, since attributes and gizmos only touch the editor. A check worth keeping in mind: for a non-trivial axis, the reflected vector should equal the direction at endRot − 90 after Start.

@@ -12,10 +12,16 @@
 {
 	bool half;
 	bool full;
+	[Header("Swing")]
+	[Tooltip("Direction, in the parent's space, that the swing is mirrored across. The object swings from its starting angle to that angle reflected about this axis, so a rest direction 30 degrees off the axis gives a 60 degree swing.")]
 	public Vector2 axis = Vector2.down;
 
+	[Header("Timing")]
+	[Tooltip("Start swinging on Start. When off, the swing waits until Launch is called.")]
 	public bool startAutomatic = true;
+	[Tooltip("Seconds to wait after launch before the first swing.")]
 	public float dealyAtBeginTime;
+	[Tooltip("Seconds for one full back-and-forth cycle, not counting the short pause at each end.")]
 	public float vibrateTime = 2;
 	bool active;
 	Counter delayCounter;
@@ -100,6 +106,30 @@
 		active = true;
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows the swing in the scene view: yellow is the rest direction at the starting angle,
+		// cyan the mirror axis and magenta the opposite extreme (the rest direction reflected
+		// across axis, which is where endRot points).
+		float rest = Application.isPlaying ? startRot : transform.localEulerAngles.z;
+		Vector2 down = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (rest - 90)), Mathf.Sin(Mathf.Deg2Rad * (rest - 90)));
+		Vector2 mirrorAxis = axis.normalized;
+		Vector2 mirrored = 2 * Vector2.Dot(down, mirrorAxis) * mirrorAxis - down;
+		Vector3 origin = transform.position;
+		float length = 1.5f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + ParentToWorld(down) * length);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(origin, origin + ParentToWorld(mirrorAxis) * length);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawLine(origin, origin + ParentToWorld(mirrored) * length);
+	}
+
+	Vector3 ParentToWorld(Vector2 local)
+	{
+		return transform.parent ? transform.parent.TransformDirection(local) : (Vector3)local;
+	}
+
 	public override void AddFootPrint (GameObject fp)
 	{
 		base.AddFootPrint (fp);
